A pooled worker can sleep through requests it should answer. If it is woken just after it has found no work but before it starts waiting, nothing in the worker remembers the call, so the new work can sit until somebody wakes it again. A stop request, or a dispose from another thread, does not rouse a waiting worker at all, so its thread lingers. We want a wake-up in that gap to be honoured, and a stop to end an idle wait promptly. The worker's base disposal should also take effect only once per start, whichever thread gets there first.

The run loop asks hasExecution, and if the answer is false it goes into waitNextExecution. These are two separate steps with no shared lock around them. Both launchExec and braekWaiting do a single thing, which is to call breakWaiting on pLock. That is enough when the worker is already blocked, but this class records nothing about the call when the worker is not blocked yet.

The sequence that hurts is short. The worker gets false from hasExecution. Another thread then supplies work and calls launchExec, which breaks a wait that has not been prepared. The worker carries on into prepareWaiting and startWaiting and blocks. Whether the locker itself keeps some memory of an early break still has to be checked, but the prepare step suggests that breaks only count once a wait has been prepared, so the early one is probably lost.

Stopping has a plainer problem, and the comment in setStop says so: the method writes pStop and leaves a pending wait alone. A worker blocked with no work sees the new value only when something else breaks its wait. The base dispose relies on setStop(true) to end the loop from outside, so it inherits the same gap, and an idle thread can outlive the disposal of its worker.

The callers make the wake path worth getting right. CPoolThreadExecutor checks isStop, starts the thread and calls braekWaiting, while CActionSender wraps waitNextExecution and calls braekWaiting and join. They should keep calling the same methods in the same order, so the repair belongs in this class, behind the existing names.

I remember a wake request in a boolean guarded by its own small monitor. Both wake methods go through one private step that sets the boolean first and breaks the locker's wait second. In waitNextExecution I prepare the wait first and only then look at the boolean. A request made before that look is found there, and a request made after it reaches a locker that has already been prepared. That second half relies on the locker honouring a break between prepareWaiting and startWaiting, which is probably the reason the two calls are separate.

One alternative is to hold the instance monitor across hasExecution and the wait. That would make the worker block while owning the monitor that setStop and isStop need, so nobody could stop it. Another is to drop pLock and wait on a monitor of my own, but the field is protected internal, and a subclass may reasonably break it directly. Keeping the locker and adding a remembered request disturbs the least.

A remembered request can also go stale. If launchExec is called while the worker is inside doExecute, the boolean is still set when the loop comes round. I clear it just before calling hasExecution, because that check covers any work supplied before the request. Without the clearing, the worker would run the work and then return once from its next wait for no reason. I also clear it after startWaiting returns, since the return itself is the answer, and this matters if an override calls the base wait more than once.

Clearing before hasExecution must not swallow a stop, so a stop does not travel through that boolean. It stays in pStop, and waitNextExecution consults isStop after preparing the wait. A stop recorded earlier therefore skips the blocking, and a stop recorded later breaks the prepared wait. setStop(false) wakes nobody, as there is nothing for the worker to react to.

Lock order deserves care. setStop is synchronized today, and breaking the locker from inside it would mean entering the locker while owning the instance monitor. I narrow the monitor to the assignment and break the wait afterwards. The remembered request likewise releases its monitor before the locker is touched. The worker takes each monitor only for a moment and nests neither of them inside the other, so this class adds no new ordering between its own locks.

Take the gap as an example, with pStop false. The worker reads hasExecution as false, launchExec arrives, and then waitNextExecution runs. Under the present lines wWakeUped becomes false, startWaiting is entered, and unless the locker remembers the early break the flag stays false while the thread sleeps. Under the new lines the remembered request is true at the look after prepareWaiting, startWaiting is skipped, wWakeUped becomes true, and the loop asks hasExecution again and finds the work.

For a stop, take a worker already blocked with pStop false. Today setStop(true) makes pStop true and the thread remains in startWaiting. With the change the same call also breaks the wait, wWakeUped becomes true, isStop returns true at the loop condition, and run goes on to dispose. Work supplied at the same moment as the stop may still not be executed, since the loop condition is tested right after the wait, and that is no different from now.

Prompt waking exposes something that was mostly hidden. When dispose is called from outside, the worker now leaves its loop at once and would call dispose a second time while the first call may still be running. I therefore let the first caller claim the disposal under the instance monitor and make later calls to the base dispose return immediately, before any tracing. run also skips its own call if the claim already exists, so a subclass override is not normally entered again after a disposal that came from outside. An override that stops the worker before it reaches the base method can still overlap with the worker's call, but the base part happens once. startPoolThread releases the claim where it clears pStop, so a worker that really starts can dispose itself at the end.

A few leftovers are harmless. When the wait is skipped, I break the locker so that no prepared wait is left behind. A waker may be delayed between setting the boolean and breaking the locker, and its late break can then end a later wait early, but the loop only checks for work and waits again. An override of waitNextExecution that refuses to return while there is no work would spin after a stop, which is unlikely but should be checked in the subclasses.

A test needs a small subclass whose hasExecution can pause after deciding on false. Calling launchExec during that pause should lead to doExecute without a second wake, and braekWaiting should behave the same way. Further cases should call setStop(true) on a blocked worker and expect its thread to finish, and dispose a blocked worker from outside and expect a single base disposal. One more should wake a worker during doExecute and check that its next idle wait still blocks, which guards against stale requests turning into needless turns of the loop.

@@ -1,10 +1,13 @@
 /*
  * A pooled worker thread that alternates between running work and blocking on a locker until it is
  * woken. run loops: when hasExecution reports work it calls doExecute and then pushes itself back
- * onto the pool stack; otherwise it blocks in waitNextExecution until launchExec or braekWaiting
- * breaks the wait. The loop ends once isStop reports true, after which the worker disposes itself.
+ * onto the pool stack; otherwise it blocks in waitNextExecution until launchExec, braekWaiting or a
+ * stop request breaks the wait. A wake request made after the worker has looked for work, but before
+ * it blocks, is remembered and makes that wait return at once. The loop ends once isStop reports
+ * true, after which the worker disposes itself unless a dispose from outside has already begun.
  * pStop starts true and is cleared only by startPoolThread, so callers must construct, then start,
- * then wake the worker. setStop, isStop and the start step all hold the instance monitor.
+ * then wake the worker. setStop, isStop and the start step all hold the instance monitor. The
+ * remembered wake request has a monitor of its own, and both are released before a wait is broken.
  */
 using System;
 namespace com.lornetro.x3.comm.client.lornetro.pool{
@@ -39,6 +42,21 @@
         /// Time in milliseconds when the most recent wait began.
         /// </summary>
         protected internal long wStartWait;
+        /// <summary>
+        /// True when launchExec or braekWaiting was called and the worker has not answered yet.
+        /// Read and written only under wWakeMonitor.
+        /// </summary>
+        private bool wWakeRequested;
+        /// <summary>
+        /// Guards wWakeRequested. It is never held while the locker or the instance monitor is
+        /// taken.
+        /// </summary>
+        private readonly global::System.Object wWakeMonitor = new global::System.Object();
+        /// <summary>
+        /// True once a dispose has begun, until the next successful start. Read and written only
+        /// under the instance monitor.
+        /// </summary>
+        private bool wDisposeStarted;
 
         protected internal abstract bool hasExecution();
 
@@ -48,12 +66,70 @@
             {
                 159, 128, 161, 67, 104
             })]
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setStop(bool aStop)
         {
-            // This does not break a pending wait, so a worker blocked in waitNextExecution sees
-            // the new value only after the wait returns and the loop condition is checked again.
-            pStop = aStop;
+            lock (this)
+            {
+                pStop = aStop;
+            }
+            if (aStop)
+            {
+                // A worker blocked in waitNextExecution is woken so that it sees the stop at once.
+                // The instance monitor is released first, so it is not held inside the locker.
+                pLock.breakWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a wake request and then breaks the current wait, if there is one. The request
+        /// is stored first, so a worker that is only about to wait still finds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void requestWakeUp()
+        {
+            lock (wWakeMonitor)
+            {
+                wWakeRequested = true;
+            }
+            pLock.breakWaiting();
+        }
+
+        /// <summary>
+        /// Clears the remembered wake request and tells whether there was one.
+        /// </summary>
+        private bool takeWakeUpRequest()
+        {
+            lock (wWakeMonitor)
+            {
+                bool requested = wWakeRequested;
+                wWakeRequested = false;
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller since the worker was created or last started.
+        /// </summary>
+        private bool claimDispose()
+        {
+            lock (this)
+            {
+                if (wDisposeStarted)
+                {
+                    return false;
+                }
+                wDisposeStarted = true;
+                return true;
+            }
+        }
+
+        private bool isDisposeStarted()
+        {
+            lock (this)
+            {
+                return wDisposeStarted;
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -84,10 +160,23 @@
             wStartWait = java.lang.System.currentTimeMillis();
             try
             {
-                // The wait is prepared before it starts. It blocks until a breakWaiting call on
-                // the same locker or an interrupt.
+                // The wait is prepared before looking for earlier requests, so a request is either
+                // found here or breaks a wait that has already been prepared.
                 pLock.prepareWaiting();
-                pLock.startWaiting();
+                if (isStop() || takeWakeUpRequest())
+                {
+                    // The worker was already asked to go on, so the prepared wait is dropped
+                    // instead of being started.
+                    pLock.breakWaiting();
+                }
+                else
+                {
+                    // Blocks until a breakWaiting call on the same locker or an interrupt.
+                    pLock.startWaiting();
+                    // Returning answers the request that broke the wait, so it must not end the
+                    // next wait as well.
+                    takeWakeUpRequest();
+                }
                 wWakeUped = true;
                 return;
             }
@@ -130,9 +219,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void dispose()
         {
+            // The pool and the worker thread can both get here. Only the first one disposes.
+            if (!claimDispose())
+            {
+                return;
+            }
             traceStartDispose();
-            // Marking the worker stopped here also ends the run loop when dispose is called from
-            // outside.
+            // Marking the worker stopped here also wakes it and ends the run loop when dispose is
+            // called from outside.
             setStop(true);
             endOfDispose();
         }
@@ -204,6 +298,8 @@
                     // Cleared only after start() returns, so a failed start leaves the worker marked
                     // stopped. Start and write share the lock used by setStop/isStop.
                     pStop = false;
+                    // A started worker has to be able to dispose itself when its loop ends.
+                    wDisposeStarted = false;
                 }
             }
             catch (IllegalThreadStateException ex)
@@ -229,8 +325,9 @@
             })]
         public virtual void launchExec()
         {
-            // Wakes the worker from waitNextExecution so that run checks hasExecution again.
-            pLock.breakWaiting();
+            // Wakes the worker from waitNextExecution so that run checks hasExecution again. If the
+            // worker is not waiting yet, the request is kept for it.
+            requestWakeUp();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,10 +339,14 @@
         public override void run()
         {
             base.run();
-            // The do-while runs at least one iteration even if pStop is already true. Stop is
-            // checked only after each execution or wait.
+            // The do-while runs at least one iteration even if pStop is already true. The loop
+            // checks stop after each execution or wait, and waitNextExecution does not block once
+            // a stop is set.
             do
             {
+                // Work supplied before an earlier wake request is seen by the check below, so that
+                // request is used up here. Later requests are kept for waitNextExecution.
+                takeWakeUpRequest();
                 if (hasExecution())
                 {
                     doExecute();
@@ -257,9 +358,12 @@
                 }
             }
             while (!isStop());
-            // This is reached only after the loop observes a stop. dispose sets pStop again, which
-            // has no further effect at this point.
-            dispose();
+            // This is reached only after the loop observes a stop. If that stop came from a dispose
+            // on another thread, the disposal is already under way and is not repeated here.
+            if (!isDisposeStarted())
+            {
+                dispose();
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -269,7 +373,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void braekWaiting()
         {
-            pLock.breakWaiting();
+            // Like launchExec, this also counts when the worker is only about to wait.
+            requestWakeUp();
         }
 
         [LineNumberTable(new byte[]
